When a user picks an item in the sales invoice autocomplete box, the pick only reaches the bound record if its Unit, Location or Executive already holds a value. On a record where that field is still null, the selection is silently dropped, so a first-time choice cannot be made through this control.

Add an opt-in FillEmptyFields setting, usable from XAML and off by default, that lets a pick fill a null field as well. Screens that do not set it must behave as they do now. A field that cannot take the item must stay untouched rather than cause an error.

The control writes the picked item into one of three properties of the bound object, chosen by the item's TypeId: Unit, Location or Executive. Each branch looks the property up by name and then asks two things before writing: does the property exist, and does it already hold a value. The second question is the cause of the gap. A null field fails it, and nothing tells the user that the choice went nowhere.

Take a record whose Unit is null and an item whose TypeId matches MstTypeId.Unit. Today GetProperty finds Unit, GetValue returns null, the condition is false and Unit is still null afterwards. If the same record starts with some other item in Unit, the condition is true and the new item replaces it. So the control can change a choice but never make the first one, which is an odd limit for a box whose job is to pick a value.

I do not want to simply delete the null test. The comment beside it says outright that a null Unit is left null, so this is stated behaviour, and some screens probably rely on it, for example where a null field means that the field does not apply to the record. An option that is off by default keeps those screens as they are and lets a new entry screen ask for the other behaviour.

I make the option a dependency property named FillEmptyFields rather than a plain one. This is a WPF control with a DataContext, and a dependency property can be set in markup, through a style or by a binding, which suits a choice that belongs to the screen. Its metadata default is false, so an instance that never mentions it takes the old path.

The three branches hold the same lookup, test and write, differing only in the property name. Adding the option to each would mean three copies of a condition that is about to become longer, and one of them would sooner or later drift. I move that logic into one private method, SetSelectedField, that takes the property name, and leave each branch with a single call. The TypeId comparisons stay where they are, as does the comment that employee records go into Executive.

Filling a null field brings a risk that the present test happens to hide. A null value says nothing about whether the property can take a CommonMstData. Suppose a bound object has a string property called Unit that is null. Today nothing happens. If I only dropped the null test, SetValue would throw an ArgumentException in the middle of a click or a focus change. So on the empty path I first check that the property is writable and that its type accepts the item, using CanWrite and IsInstanceOfType. With the option on, the string Unit stays null and no exception is raised.

I apply that check only to the empty path. A field that already holds a value goes straight to SetValue, as it does now, including any exception that a mismatched type would raise there. Making that case quiet as well would alter results for screens that never asked for the option, and it could hide a wrong binding that shows itself today. The new method also reuses the PropertyInfo it has already found instead of looking it up a second time, which gives the same write.

With the option on, the first example now ends differently: Unit is null, the property is writable and accepts the item, and the item is stored. With the option off the same input still leaves Unit null. The second example, where Unit already holds an item, gives the same replacement under either setting, because the option is only consulted once the current value turns out to be null.

Leaving the textbox needs some thought, because that handler commits whatever the dropdown list still has selected. It has to take part, since it is how a keyboard pick reaches the record. It also means that if a field is set back to null while the list keeps its selection, leaving the box again fills the field once more when the option is on. I accept that as part of what the option means and say so in the comment there. A screen that lets users clear these fields should check this before it turns the option on. Writing the same item twice after a click remains harmless, as the second write repeats the first.

No call site has to change. The option is an addition to the public surface, the constructor keeps its form, and the new method is private. I also add a remark on the class that states the default, so that someone who meets a null field that stays null finds the reason quickly.

Tests should cover each of the three types with a null field, once with the option off and once with it on, expecting null and the picked item respectively. They should also pin that a filled field is replaced under both settings, that an object lacking the named property is left alone, and that a null field which is read-only or of an unrelated type stays null without an exception when the option is on.

@@ -10,8 +10,26 @@
     /// <summary>
     /// Class of Sales Deatmarcation Autocompletebox which also updates Audit fields
     /// </summary>
+    /// <remarks>
+    /// A null field on the bound object stays null unless FillEmptyFields is set.
+    /// </remarks>
     public class SalesInvoicesMSTAutoCompleteBox : MyAutocompleteBox
     {
+        /// <summary>
+        /// Identifies the FillEmptyFields dependency property
+        /// </summary>
+        public static readonly DependencyProperty FillEmptyFieldsProperty =
+            DependencyProperty.Register("FillEmptyFields", typeof(bool),
+                typeof(SalesInvoicesMSTAutoCompleteBox), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a selected item is also written to a Unit, Location or Executive that is
+        /// still null; when false (the default) only a field that holds a value is replaced
+        /// </summary>
+        public bool FillEmptyFields
+        {
+            get { return (bool)GetValue(FillEmptyFieldsProperty); }
+            set { SetValue(FillEmptyFieldsProperty, value); }
+        }
         /// <summary>
         /// Monitors dropdown item click and textbox lost focus to update the bound object with the selected item
         /// </summary>
@@ -48,7 +66,8 @@
             if (objectToChange != null)
             {
                 // Also runs after a click commit, so the same item may be written twice; that is
-                // harmless because the assignment is repeated.
+                // harmless because the assignment is repeated. With FillEmptyFields on, an item
+                // still selected in the list also fills a field that has become null again.
                 CommonMstData selectedItem = (CommonMstData)_dropDownListBox.SelectedItem;
                 if (selectedItem != null)
                 {
@@ -63,6 +82,28 @@
             }
         }
         /// <summary>
+        /// SetSelectedField method to write the selected item to the named property of the bound object
+        /// </summary>
+        private void SetSelectedField(object data, string propertyName, CommonMstData cmd)
+        {
+            PropertyInfo info = data.GetType().GetProperty(propertyName);
+            if (info == null)
+            {
+                return;
+            }
+            // A property that already holds a value is always replaced.
+            bool canSet = info.GetValue(data, null) != null;
+            if (!canSet && FillEmptyFields)
+            {
+                // A null value does not show that the property can take the item, so check first.
+                canSet = info.CanWrite && info.PropertyType.IsInstanceOfType(cmd);
+            }
+            if (canSet)
+            {
+                info.SetValue(data, cmd, null);
+            }
+        }
+        /// <summary>
         /// UpdateSalesCommonMstData method to update CommonMstdata to associated object in the binding list
         /// </summary>
         private void UpdateSalesCommonMstData(object data, CommonMstData cmd)
@@ -71,31 +112,17 @@
             // types change nothing.
             if (cmd.TypeId == Convert.ToInt32(MstTypeId.Unit))
             {
-                PropertyInfo info = data.GetType().GetProperty("Unit");
-                // The property is only replaced when it already holds a value; a null Unit is left
-                // null.
-                if (info != null && info.GetValue(data, null) != null)
-                {
-                    data.GetType().GetProperty("Unit").SetValue(data, cmd , null);
-                }
+                this.SetSelectedField(data, "Unit", cmd);
             }
             else if (cmd.TypeId == Convert.ToInt32(MstTypeId.Location))
             {
-                PropertyInfo info = data.GetType().GetProperty("Location");
-                if (info != null && info.GetValue(data, null) != null)
-                {
-                    data.GetType().GetProperty("Location").SetValue(data, cmd , null);
-                }
+                this.SetSelectedField(data, "Location", cmd);
 
             }
             else if (cmd.TypeId == Convert.ToInt32(MstTypeId.Mst_Employee))
             {
                 // Employee records go into the property named Executive, not Employee.
-                PropertyInfo info = data.GetType().GetProperty("Executive");
-                if (info != null && info.GetValue(data, null) != null)
-                {
-                    data.GetType().GetProperty("Executive").SetValue(data, cmd , null);
-                }
+                this.SetSelectedField(data, "Executive", cmd);
                 
             }
         }
